ProfilersRegistration can put the native profiler library and the command server into COM registration, but it offers no way to take them out again. A tool that uses the API and is later moved or removed leaves entries pointing at binaries that may be gone. Please add a public UnregisterProfilers call that undoes the registration for whatever is present in the x86 and x64 folders, silently and skipping absent files. It should work even if this process never registered anything, and a later ordinary registration in the same process must take effect again. Registering itself must behave as it does now.

Today ProfilersRegistration only goes one way. For each of the x86 and x64 folders beside the assembly it hands the profiler library to regsvr32 with /s, and it starts the command server with /RegServer. Both leave machine state that outlives the process. Nothing in the class takes that state back, so a host that wants to clean up after itself has to know the two binary names and the folder layout, and both names are private constants.

The opposite operation needs exactly the same walk over the folders and the same File.Exists checks, and differs only in the arguments. For the library, regsvr32 takes /u to unregister, and /s still matters because without it a result dialog appears. For the command server, the usual counterpart to /RegServer is /UnregServer. That the server honours it is an assumption on my part, a likely one given the switch it already takes, and it must be checked against the real binary. The file's header says each command is waited for, so a server that ignores the switch and simply keeps running would hold up the caller.

I considered copying the loop into a second method, but then two places would have to agree on folders, file names and existence checks, and a binary added to one could be forgotten in the other. Giving RegisterProfilers a second flag is also unattractive: a method called RegisterProfilers that unregisters reads badly, and its force parameter means nothing in that direction. So I move the walk into a private RunCommands that receives the regsvr32 argument format and the command server switch, and leave two thin public methods on top of it.

The part that is easy to get wrong is the registered flag. It is set before any work, and as the comment there says, only force repeats a run. If unregistering left it at true, a host that registers, unregisters and then opens another session would get no registration: ProfilerSessionBase calls RegisterProfilers(false), and that call would count the work as already done. UnregisterProfilers therefore sets the flag to false, so the next unforced call does the work again.

I clear the flag before running the commands, matching how it is set. If an unregistration goes only partly through, the safe assumption is that registration is no longer in place; registering once more than needed costs a few short commands, while skipping a needed one leaves profiling broken. The existing comment about force being the only way to repeat becomes false with this, as does the class summary's claim about once per process, so both have to mention unregistration.

UnregisterProfilers does not look at the flag before it works. The flag only knows about the current process, whereas the COM entries may well come from an earlier one. An uninstall helper that starts, calls it and exits is the most obvious user, and there the flag is false from the start. Treating false as nothing to do would make the call useless in precisely that case.

Take an assembly in C:\Tools with only the x64 library present, and call that library P.dll for short. Under the present lines RegisterProfilers(false) runs regsvr32.exe with /s "C:\Tools\x64\P.dll" and nothing else. Under the new lines it passes the very same string, now built from RegisterDllFormat. UnregisterProfilers then runs regsvr32.exe with /u /s "C:\Tools\x64\P.dll"; the x86 folder is skipped because the file is not there, and no command server is started. The quotes stay inside the format, so a path with spaces works in both directions.

As a second example, take the sequence RegisterProfilers(false), RegisterProfilers(false), UnregisterProfilers(), RegisterProfilers(false). The first call registers and the second does nothing, as now. The third undoes the registration and clears the flag, and the fourth registers again. With the present class the only route back after an external regsvr32 /u is to pass true for force.

For existing callers nothing moves. RegisterProfilers keeps its signature, its order of folders and, within each folder, the library before the command server; the arguments are character for character the same. Unregistration uses the same order, since the two registrations appear independent of each other. Rights are a limit in both directions: writing machine-wide COM entries normally needs elevation, and removing them probably needs the same, so a host without it should not expect the call to succeed.

Tests should pin down the flag first: after UnregisterProfilers, an unforced registration has to run its commands again, and a second unforced one must not. Next come the arguments, /u /s with the quoted path for the library and /UnregServer for the server, and the skipping of absent files in either folder. Real registration changes the machine, so a check of the commands is best done with a harmless executable under the command server's name in a temporary x86 or x64 folder that records what it was started with. Calling UnregisterProfilers with both folders absent should return quietly.

@@ -1,9 +1,9 @@
 /*
  * Names the native profilers by CLSID, maps each CLSID to a ProfilerTypes value, and registers the
- * native binaries with COM. ProfilerType.Types is the lookup table from a session's profiler GUID
- * to its kind. RegisterProfilers checks the x86 and x64 folders beside the assembly and runs a
- * registration command for each binary found. It waits for each command and logs any that fails to
- * start.
+ * native binaries with COM, or takes that registration back. ProfilerType.Types is the lookup table
+ * from a session's profiler GUID to its kind. RegisterProfilers and UnregisterProfilers check the
+ * x86 and x64 folders beside the assembly and run a registration or unregistration command for each
+ * binary found. They wait for each command and log any that fails to start.
  */
 namespace Telerik.JustTrace.Api.Session.Profilers
 {
@@ -53,12 +53,23 @@
     /// <summary>
     /// Registers the native profiler library and the command server found in the x86 and x64
     /// folders beside this assembly (COM registration through regsvr32); absent files are
-    /// skipped. Registration runs once per process unless forced.
+    /// skipped. Registration runs once per process unless it is forced or has been undone in
+    /// between. UnregisterProfilers undoes it for the same files.
     /// </summary>
     public static class ProfilersRegistration
     {
         private const string ProfilerDllName = "Telerik.JustTrace.CoreProfilers.dll";
         private const string CommandServerName = "Telerik.JustTrace.CommandServer.exe";
+
+        // Arguments for regsvr32: /s keeps it from showing a result dialog, /u has it unregister
+        // the library instead of registering it.
+        private const string RegisterDllFormat = "/s \"{0}\"";
+        private const string UnregisterDllFormat = "/u /s \"{0}\"";
+
+        // These have the command server register itself as a COM server, or remove that registration.
+        private const string RegisterServerArgument = "/RegServer";
+        private const string UnregisterServerArgument = "/UnregServer";
+
         private static bool registered;
 
         public static void RegisterProfilers(bool force)
@@ -68,24 +79,41 @@
                 return;
             }
             // Set before any work, so a run whose commands fail still counts as done; only force
-            // repeats it.
+            // or a call to UnregisterProfilers lets it run again.
             registered = true;
 
+            RunCommands(RegisterDllFormat, RegisterServerArgument);
+        }
+
+        /// <summary>
+        /// Removes the COM registration of the native binaries found in the x86 and x64 folders.
+        /// It runs even if this process has not registered them, since the registration outlives
+        /// the process that made it.
+        /// </summary>
+        public static void UnregisterProfilers()
+        {
+            // Cleared before any work, so the next RegisterProfilers call registers again without
+            // force, even if only some of the commands succeed.
+            registered = false;
+
+            RunCommands(UnregisterDllFormat, UnregisterServerArgument);
+        }
+
+        private static void RunCommands(string dllArgumentsFormat, string commandServerArgument)
+        {
             string currentDir = Path.GetDirectoryName(typeof(ProfilersRegistration).Assembly.Location);
-            // Both folders are tried in turn, so both builds are registered when both are present.
+            // Both folders are tried in turn, so both builds are handled when both are present.
             foreach (string architecture in new[] { "x86", "x64" })
             {
                 string profilerDll = Path.Combine(Path.Combine(currentDir, architecture), ProfilerDllName);
                 if (File.Exists(profilerDll))
                 {
-                    // /s keeps regsvr32 from showing a result dialog.
-                    Run("regsvr32.exe", string.Format("/s \"{0}\"", profilerDll));
+                    Run("regsvr32.exe", string.Format(dllArgumentsFormat, profilerDll));
                 }
                 string commandServer = Path.Combine(Path.Combine(currentDir, architecture), CommandServerName);
                 if (File.Exists(commandServer))
                 {
-                    // /RegServer has the command server register itself as a COM server.
-                    Run(commandServer, "/RegServer");
+                    Run(commandServer, commandServerArgument);
                 }
             }
         }
